Sound effects can only be switched off for sounds that have not started yet. Once a looping effect is playing, nothing in the audio manager can silence it, quieten it or stop it. There is also no master volume for effects and no way to ask for one effect to play quieter than another. Music, by contrast, can be muted while it plays.

Sound effects should have a master volume and a mute that both reach effects already playing, a way to stop every effect at once, and an optional per-call volume. Existing callers must keep working exactly as they do today.

The manager treats music and effects very differently. Music goes through a single AudioSource owned by the component, so ToggleMusic only has to flip audioSource.mute, and that reaches the song the moment it is called. Effects are fire-and-forget. PlaySFX builds a fresh GameObject with its own AudioSource, sets the clip and the loop flag, calls Play and hands the source back to the caller. The manager keeps no record of it afterwards.

That is why the only control over effects is enableSFX. That flag is checked once, at the top of PlaySFX. Clearing it stops new effects from starting, but an effect that is already playing keeps going. For a short one-shot sound this hardly matters. A looping effect, though, plays until something destroys its object, and the manager itself has no handle on it. Muting, volume and stopping have to live with each caller that kept the returned source, and callers that ignored the return value have no way back to the sound.

The fix has to start with tracking. The manager needs to remember which sources it has started. Once it has that, a mute toggle, a master volume and a stop-everything call are all loops over the same collection. I store the effects in a Dictionary from AudioSource to the volume the caller asked for. A plain list is not enough for volume: if I only kept sources, changing the master volume would have to read back source.volume, which already includes the old master factor, and repeated changes would drift. Keeping the requested volume lets every change recompute the value as requested volume times sfxVolume.

Stale entries are the main edge case. Non-looping effects get a DestroyAfter component, which probably removes the object soon after the clip ends. A parented effect also dies with its parent. The dictionary would still hold references to those dead sources. In Unity a destroyed object compares equal to null through the overloaded operator, while the C# reference is still non-null. So a small private PruneSFX can collect the keys that compare equal to null and remove them. The removal works because UnityEngine.Object equality treats two references to the same instance as equal even after destruction. I call PruneSFX before every loop over the collection and whenever a new effect is registered, so the dictionary never outgrows the number of live effects plus whatever died since the last call.

For muting I copy how music already works rather than inventing something new. The comment on ToggleMusic says muting only affects the source, and enableMusic is what stops new songs. ToggleSFX works the same way. It sets a private sfxMuted flag and applies it to every tracked source, and PlaySFX applies the same flag to each new source before Play. It deliberately leaves enableSFX alone. If ToggleSFX also cleared enableSFX, PlaySFX would start returning null, and callers that currently get a source back would suddenly get nothing just because the player muted the sound. Keeping the two apart means a muted effect still plays silently, and unmuting brings it back in step, just as with music.

The master volume is a public float, sfxVolume, with a default of 1, plus a SetSFXVolume method. The method clamps its input with Mathf.Clamp01 and pushes the new product to every live source. Setting the field directly from the inspector still affects effects started afterwards, because PlaySFX reads it each time. Only the method updates effects that are already playing, and I say so in its summary. I thought about a property in place of a field plus setter. The file exposes its settings as plain public fields, such as enableSFX and enableMusic, so a field matches the file better.

StopAllSFX covers the looping case directly. It prunes first, then stops each remaining source, destroys its GameObject and clears the dictionary. I call Stop before Destroy so the sound ends in the same frame, since Destroy only takes effect at the end of the frame. Destroying the object rather than just stopping it keeps looping effects from piling up as silent objects in the scene.

PlaySFX gains a fourth optional parameter, volume, with a default of 1, placed after parent. All existing call shapes still bind the same way: the name alone, the name with a looping flag, and the name with looping and parent. The requested volume is clamped before it is stored, so a stored value is always between 0 and 1. I also fill in the empty returns tag, because callers now have more reasons to hold on to the source, and they should know it can be null when effects are disabled or the name is unknown.

Here is what callers see under the defaults. Today PlaySFX("Bubble") leaves the new source at Unity's default volume of 1, unmuted. With the change, volume defaults to 1 and sfxVolume defaults to 1, so the source gets 1 times 1, which is 1, and mute is set to false. The result is the same. Calls for an unknown name such as "Splash" still return null before anything is created or registered. With enableSFX cleared, PlaySFX still returns null on its first line, so nothing is tracked. The only difference a caller can observe is that the new methods now exist.

Here is an example with non-default values. A looping effect started with PlaySFX("Bubble", true, null, 0.8f) while sfxVolume is 0.5 gets source.volume 0.4. Today that call would not compile, and the effect could not be quietened later at all. After SetSFXVolume(1f), the stored 0.8 is read back and the source becomes 0.8. ToggleSFX(false) sets mute on it, while it keeps playing. StopAllSFX stops it, destroys its object and leaves the collection empty.

The new bookkeeping needs System.Collections.Generic for Dictionary, List and KeyValuePair, so I add that using. Every Unity call I add is from the UnityEngine namespace the file already uses: Mathf.Clamp01, AudioSource.Stop and Object.Destroy through the MonoBehaviour base. Music playback and the high-pass filter logic in Update are untouched.

Tests should pin down several things. A source started with default arguments ends up with volume 1 and mute false. SetSFXVolume scales a source that is already playing, using the volume it was asked for: 0.8 at a master of 0.5 gives 0.4. Values outside 0 to 1 are clamped, both for the master and for the per-call volume. ToggleSFX(false) mutes an already-playing looping source, and an effect started afterwards is created muted. StopAllSFX leaves no source playing. A source destroyed externally, for example through its parent, does not make SetSFXVolume or ToggleSFX throw. The existing tests for disabled effects and unknown names must keep returning null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Controls music and sound effects.
@@ -13,6 +14,11 @@
     public bool enableSFX = true;   //used to mute sound effects 
     public bool enableMusic = true; // used to mute music
 
+    public float sfxVolume = 1f;    // master volume for sound effects, multiplied with each effect's own volume
+    private bool sfxMuted;          // whether sound effects are currently muted through ToggleSFX
+    // every sound effect started by PlaySFX that may still be playing, with the volume it was asked for
+    private readonly Dictionary<AudioSource, float> activeSFX = new Dictionary<AudioSource, float>();
+
     public MusicBox musicBox;       // the ui child object for displaying music information
     private AudioSource audioSource;
     private AudioHighPassFilter filter;
@@ -32,6 +38,67 @@
     {
         // Muting only affects audioSource. enableMusic is what stops new songs from starting.
         audioSource.mute = !toggle;
+    }
+
+    /// <summary>
+    /// toggles whether sound effects should be muted or not, including the ones already playing
+    /// </summary>
+    /// <param name="toggle">toggle</param>
+    public void ToggleSFX(bool toggle)
+    {
+        // Like ToggleMusic this only mutes. enableSFX is what stops new sound effects from starting.
+        sfxMuted = !toggle;
+        PruneSFX();
+        foreach (AudioSource source in activeSFX.Keys)
+        {
+            source.mute = sfxMuted;
+        }
+    }
+
+    /// <summary>
+    /// sets the master volume for sound effects and applies it to the ones already playing;
+    /// setting sfxVolume directly only affects effects started afterwards
+    /// </summary>
+    /// <param name="volume">volume between 0 and 1</param>
+    public void SetSFXVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+        PruneSFX();
+        foreach (KeyValuePair<AudioSource, float> entry in activeSFX)
+        {
+            entry.Key.volume = entry.Value * sfxVolume;
+        }
+    }
+
+    /// <summary>
+    /// stops every sound effect that is still playing, looping ones included, and removes their objects
+    /// </summary>
+    public void StopAllSFX()
+    {
+        PruneSFX();
+        foreach (AudioSource source in activeSFX.Keys)
+        {
+            source.Stop();
+            Destroy(source.gameObject);
+        }
+        activeSFX.Clear();
+    }
+
+    /// <summary>
+    /// forgets sound effects whose objects have already been destroyed, e.g. by DestroyAfter or with their parent
+    /// </summary>
+    private void PruneSFX()
+    {
+        List<AudioSource> finished = new List<AudioSource>();
+        foreach (AudioSource source in activeSFX.Keys)
+        {
+            // a destroyed Unity object compares equal to null
+            if (source == null) finished.Add(source);
+        }
+        foreach (AudioSource source in finished)
+        {
+            activeSFX.Remove(source);
+        }
     }
 
     void Update()
@@ -84,10 +151,12 @@
     /// <param name="FXname">name of the sound effect</param>
     /// <param name="looping">should it loop?</param>
     /// <param name="parent">should it be a child object?</param>
-    /// <returns></returns>
-    public AudioSource PlaySFX(string FXname, bool looping = false, Transform parent = null)
+    /// <param name="volume">volume of this effect between 0 and 1, scaled by sfxVolume</param>
+    /// <returns>the playing audio source, or null if sound effects are disabled or the name is unknown</returns>
+    public AudioSource PlaySFX(string FXname, bool looping = false, Transform parent = null, float volume = 1f)
     {
         // When sound effects are turned off this returns null, so callers must check for null.
+        // Muting through ToggleSFX does not do this; muted effects still play silently.
         if (!enableSFX) return null;
 
         AudioClip SFXToPlay = null;
@@ -111,7 +180,14 @@
 
         source.clip = SFXToPlay;
         source.loop = looping;
+        volume = Mathf.Clamp01(volume);
+        source.volume = volume * sfxVolume;
+        source.mute = sfxMuted;
         source.Play();
+
+        // Remember the effect so later volume and mute changes reach it while it plays.
+        PruneSFX();
+        activeSFX[source] = volume;
 
         if (!looping)
         {
